Table renaming only catches a name that comes straight after FROM, INSERT INTO or UPDATE. A query that joins to the renamed table keeps the old name in the join. So do the shorter SQL Server forms INSERT without INTO and DELETE without FROM. The rewritten query then still refers to a table name that was meant to be replaced, sometimes alongside the new one.

Please have the rename cover joined tables, INSERT with or without INTO, and DELETE with or without FROM. Forms that are renamed today must come out the same, and later names in a comma list may stay untouched.

Replace walks a queue of tokens and switches on the upper-cased value of each literal. Only three words start a match: FROM, INSERT and UPDATE. Every other word falls through, so JOIN is never recognised as something a table name can follow, and the comment in the FROM case says outright that tables after JOIN are left as they are. That is the main gap, because a joined table is as much a reference to the table as the one after FROM.

The INSERT case has a narrower version of the same problem. It takes a whitespace token and a literal, and if that literal is not INTO it gives up with continue. SQL Server treats INTO as optional, so in a statement like INSERT Orders (Id) VALUES (1) the literal being rejected is the table name itself. DELETE has no case at all. DELETE FROM Orders works only because FROM is matched when the loop reaches it, and DELETE Orders, which is also legal, has nothing to trigger a match.

Take the query SELECT * FROM Customers c JOIN Orders o ON o.CustomerId = c.Id, with Orders to be renamed to Orders_tmp, and assume a single space is one whitespace token and a bare word one literal. Today FROM leads to Customers, which does not match, the walk passes over JOIN, and the text comes back exactly as it went in. With JOIN sharing the FROM case, the literal after it is Orders, it matches, and the result reads JOIN Orders_tmp o. A self join is worse today: FROM Orders a JOIN Orders b comes back as FROM Orders_tmp a JOIN Orders b, half renamed. Both names change once JOIN is handled.

For the second form, DELETE Orders WHERE Id = 1 is returned unchanged today. Under the new DELETE case the literal after the keyword is Orders, which is not FROM, so it is taken as the name and the output is DELETE Orders_tmp WHERE Id = 1. DELETE FROM Orders WHERE Id = 1 gives DELETE FROM Orders_tmp WHERE Id = 1 both before and after. The difference is only that the DELETE case now steps over FROM itself instead of leaving it for the loop.

I could add more copies of the paired TryDequeue checks, but INSERT already carries four of them plus the INTO test, and the optional word would need a branch in two cases. The shape is always the same: one whitespace token, then one literal, with perhaps a single word to step over first. So I put that into two small private helpers, TryTakeName and TryTakeNameAfterOptional, and let each case say only which words it accepts. JOIN needs no code of its own beyond a second label on the FROM case.

The helpers have to keep the consumption rule of the present checks. A failed check has already dequeued the token it looked at, and the walk resumes after it. This matters for DELETE, since the new case now eats tokens that used to reach the loop. If DELETE is followed by two whitespace tokens, the second fails the literal check and is consumed, but FROM is still in the queue and is matched on its own as before. In DELETE TOP (5) FROM Orders, the word TOP is taken as the name, does not match Orders, and the later FROM still does its work.

The joined delete also comes out right. In DELETE o FROM Orders o, the alias o is compared and left alone, and then FROM finds Orders. In DELETE Orders FROM Orders JOIN Customers c, the first Orders is renamed by the DELETE case and the second by FROM, so target and source agree. One odd case remains: an alias that equals the table name being replaced would be renamed after DELETE. UPDATE already treats the word after it the same way, so I accept that.

The comparison of INTO uses the current culture and ignores case, whereas the switch upper-cases invariantly. I keep that comparison in the helper and do not slip in a different one, because INSERT INTO queries should behave as they do now. For FROM after DELETE the same comparison is used. The final match against the table name stays in ReplaceTableNameIfMatch, so a bracketed name after JOIN keeps its brackets just as one after FROM does.

Some limits stay. Later names in a comma list are not touched, and neither are column qualifiers: JOIN Orders ON Orders.Id = c.OrderId gets a new table name while the qualifier probably keeps the old one, depending on how the tokeniser splits it. The same holds for a table after FROM today, and an alias avoids it. I note the qualifier limit in the summary on Replace.

The signature of Replace does not change, so the tables repository, which passes a query, a table name and the SQL table name and uses the returned string, needs no change. What it notices is that joined tables and the short INSERT and DELETE forms now come back renamed. The header comment lists the keywords, so it has to be brought up to date, and so does the remark about JOIN.

Tests should pin down a join to the table, a self join with both sides renamed, and INSERT and DELETE each with and without the optional word. I would also cover a bracketed name after JOIN, DELETE o FROM Orders o with the alias intact, and a join to some other table returned unchanged. A lower-case join is worth one case, since the switch is meant to ignore case.

@@ -1,7 +1,8 @@
 /*
- * Renames one table in a SQL query. It tokenises the query, finds the name that directly follows
- * FROM, INSERT INTO or UPDATE, rewrites that token in place, then joins every token's value back
- * into a string. The queue holds the same token objects as the list, so edits made while walking
+ * Renames one table in a SQL query. It tokenises the query, finds each name that directly follows
+ * FROM, JOIN, INSERT [INTO], DELETE [FROM] or UPDATE, rewrites that token in place, then joins
+ * every token's value back into a string. INTO and FROM are optional where shown in brackets.
+ * The queue holds the same token objects as the list, so edits made while walking
  * the queue show up in the rebuilt text. All other text, including whitespace, comes back
  * unchanged.
  */
@@ -13,6 +14,11 @@
 {
     internal class SqlQueryTableNameReplacer
     {
+        /// <summary>
+        /// Returns the query with table_name renamed to replace_with wherever it is read from, joined
+        /// to, inserted into, deleted from or updated. Column qualifiers are not renamed, so a query
+        /// that qualifies its columns should give the table an alias.
+        /// </summary>
         public string Replace(string sql_query, string table_name, string replace_with)
         {            
             var tokeniser = new SqlQueryTokeniser();
@@ -28,31 +34,28 @@
                 switch (token.Value.ToUpperInvariant())
                 {
                     case "FROM":
-                        // Each check consumes the token it tests, so a failed pattern resumes
-                        // after that token instead of re-reading it; exactly one whitespace token
-                        // must separate the keyword from the name.
-                        if ( ! (token_q.TryDequeue(out token) && token.Type == SqlQueryTokenType.WhiteSpace) ) { continue; }
-                        if ( ! (token_q.TryDequeue(out token) && token.Type == SqlQueryTokenType.Literal) ) { continue; }
+                    case "JOIN": // INNER, LEFT, CROSS etc. come before this word and need no handling
+                        if ( ! TryTakeName(token_q, out token) ) { continue; }
 
-                        // Only the name right after the keyword is looked at; tables after JOIN or
-                        // further along a comma list are left as they are.
+                        // Only the name right after the keyword is looked at; tables further along
+                        // a comma list are left as they are.
                         ReplaceTableNameIfMatch(token, table_name, replace_with);
                         break;
                     case "INSERT":
-                        if ( ! (token_q.TryDequeue(out token) && token.Type == SqlQueryTokenType.WhiteSpace) ) { continue; }
-                        if ( ! (token_q.TryDequeue(out token) && token.Type == SqlQueryTokenType.Literal) ) { continue; } // should be INTO
-                        // The keyword switch upper-cases invariantly, but INTO is compared in the
-                        // current culture, ignoring case.
-                        if ( ! token.Value.Equals("INTO", System.StringComparison.CurrentCultureIgnoreCase) ) { continue; }
-                        if ( ! (token_q.TryDequeue(out token) && token.Type == SqlQueryTokenType.WhiteSpace) ) { continue; }
-                        if ( ! (token_q.TryDequeue(out token) && token.Type == SqlQueryTokenType.Literal) ) { continue; }
+                        if ( ! TryTakeNameAfterOptional(token_q, "INTO", out token) ) { continue; }
                         
                         ReplaceTableNameIfMatch(token, table_name, replace_with);                        
                         
                         break;
+                    case "DELETE":
+                        // In "DELETE o FROM Orders o" the alias is taken here and does not match;
+                        // the FROM that follows is then handled by its own case.
+                        if ( ! TryTakeNameAfterOptional(token_q, "FROM", out token) ) { continue; }
+
+                        ReplaceTableNameIfMatch(token, table_name, replace_with);
+                        break;
                     case "UPDATE":
-                        if ( ! (token_q.TryDequeue(out token) && token.Type == SqlQueryTokenType.WhiteSpace) ) { continue; }
-                        if ( ! (token_q.TryDequeue(out token) && token.Type == SqlQueryTokenType.Literal) ) { continue; }
+                        if ( ! TryTakeName(token_q, out token) ) { continue; }
 
                         ReplaceTableNameIfMatch(token, table_name, replace_with);
                         break;
@@ -68,6 +71,31 @@
                 sb.Append(token.Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes one whitespace token and the literal after it from the queue. Each check consumes
+        /// the token it tests, so after a failure the walk resumes behind that token instead of
+        /// re-reading it.
+        /// </summary>
+        private static bool TryTakeName(Queue<SqlQueryToken> token_q, out SqlQueryToken name)
+        {
+            if ( ! (token_q.TryDequeue(out name) && name.Type == SqlQueryTokenType.WhiteSpace) ) { return false; }
+            return token_q.TryDequeue(out name) && name.Type == SqlQueryTokenType.Literal;
+        }
+
+        /// <summary>
+        /// As TryTakeName, but steps over optional_word if it comes before the name.
+        /// </summary>
+        private static bool TryTakeNameAfterOptional(Queue<SqlQueryToken> token_q, string optional_word, out SqlQueryToken name)
+        {
+            if ( ! TryTakeName(token_q, out name) ) { return false; }
+
+            // The keyword switch upper-cases invariantly, but the optional word is compared in the
+            // current culture, ignoring case.
+            if ( ! name.Value.Equals(optional_word, System.StringComparison.CurrentCultureIgnoreCase) ) { return true; }
+
+            return TryTakeName(token_q, out name);
         }
 
         /// <summary>
